When a user continues from the time zone page and login does not go on, nothing is recorded about why: no assigned store, no usable zone, a refused save or an exception. Support needs each outcome in the event log, with what the user sees unchanged.

The continue handler can end without completing login in several ways, and none of them leaves a trace. If the assigned store identifier is empty, or the selected zone has no id, the nested conditions fall through and only the busy flag moves. If the zone cannot be set, the user gets the SET_TIMEZONE_ERROR alert, but the store and zone involved are not kept. If something throws, the finally block resets the flag and the exception carries on to the command with no record of where it started. From outside, the first two cases look like a button that does nothing.

I want one event per outcome, sent through Utility.APPDLOGSendEvent, which this class already uses for navigation. It takes navigation parameters there, so I pass a NavigationParameters bag and keep the same kind of call. A single event at the end of the handler would be shorter, but it would blur the very cases that need telling apart. For the refused save I log before the alert, so the record exists even if showing the dialog fails or the user leaves the app while it is open.

For exceptions I log the type and message and then use a bare throw, so the same exception still reaches the command with its stack trace and the finally block still clears the flag. I leave SelectedTimezone out of that event, because reading it may be what failed. The comment saying that the command only toggles the busy flag stops being true, so it has to change as well.

With an empty store identifier, the present lines do nothing visible; the new ones also send ContinueSkippedNoStore. With store "1042" and zone "America/Chicago" refused, the alert appears as today, preceded by PostLocationTimezoneFailed carrying both values. A test should pin down that each outcome sends its own event, that the alert still shows, and that a thrown exception still propagates. It still has to be checked that the logging helper accepts an empty parameter bag, though it probably does.

@@ -148,7 +148,7 @@
             try
             {
                 // Nothing is posted when no store is assigned or no zone with an id is selected;
-                // in that case the command only toggles the busy flag.
+                // in that case the command toggles the busy flag and logs why it stopped.
                 if (!string.IsNullOrEmpty(Settings.AssignedStoreIdentifier))
                 {
                     if (SelectedTimezone != null && !string.IsNullOrEmpty(SelectedTimezone.Id))
@@ -165,11 +165,29 @@
                         else
                         {
                             IsActivityInProgress = false;
+                            Utility.APPDLOGSendEvent("TimezoneViewModel", "PostLocationTimezoneFailed",
+                                new NavigationParameters { { "StoreId", Settings.AssignedStoreIdentifier }, { "TimezoneId", SelectedTimezone.Id } });
                             await Application.Current.MainPage.DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
                                 AppConfig.Translate.GetValue("SET_TIMEZONE_ERROR"), AppConfig.Translate.GetValue("SUCCESS_ALERT_OK"));
                         }
                     }
-                }
+                    else
+                    {
+                        Utility.APPDLOGSendEvent("TimezoneViewModel", "ContinueSkippedNoTimezone",
+                            new NavigationParameters { { "StoreId", Settings.AssignedStoreIdentifier } });
+                    }
+                }
+                else
+                {
+                    Utility.APPDLOGSendEvent("TimezoneViewModel", "ContinueSkippedNoStore", new NavigationParameters());
+                }
+            }
+            catch (Exception ex)
+            {
+                // SelectedTimezone is not read here because its lookup may be what failed.
+                Utility.APPDLOGSendEvent("TimezoneViewModel", "ContinueFailed",
+                    new NavigationParameters { { "ExceptionType", ex.GetType().Name }, { "Message", ex.Message } });
+                throw;
             }
             finally
             {
